Comment placement in the PL/SQL parser has three weaknesses. Numbering of same-named comments restarts on every call, so adding more comments to a container that already holds one with that name fails on a duplicate key. `AddCommentItemsBackup` compares every comment with every container. When two containers start at the same position, it can also attach the comment to the wider one.

Later calls should continue the numbering, and `AddCommentItemsBackup` should pick the innermost container without scanning them all. Both entry points should register comments in the same way. Keys from a first call, and the line counts, must stay as they are.

`AddCommentItems` and `AddCommentItemsBackup` do the same registration in two separate copies. Each builds an id from the container's `ParserId` and the comment name, asks `GetCommentsInContainer` for a number, appends "#" and that number, and stores the comment in the container's `Children` and in `MyApplication.Declarations`. The only real differences are how the container is found and the fact that only `AddCommentItems` counts commented lines.

The number comes from `containersCommentsCount`, a dictionary created inside each method. It is therefore unique within one call and knows nothing about earlier calls. `Declarations` belongs to `MyApplication` and outlives the call. The comment beside the key says the running number keeps `Declarations.Add` from throwing on a duplicate key, but that only holds for the comments of a single list.

Take one container and a comment name whose combined id I call K. A first call with two such comments registers K#1 and K#2. A second call with one more comment of that name in the same container starts a new dictionary, gets 1 again and builds K#1. `Children.Add` receives a key that is already there, and with ordinary dictionary semantics it throws before the line counting for that comment is reached. With the new lines the second call finds K#1 and K#2 taken and registers K#3.

To get there I collect the ids of all current declarations into a `HashSet<string>` once per call, before the loop. A registered comment's `ParserId` is set to the same string that becomes its key, so the ids are enough to tell which comment keys are in use. `RegisterCommentItem` then keeps asking the counter for the next number until `declaredKeys.Add` accepts the key. That call both tests and reserves, so keys given out during the loop are covered as well.

I considered making `containersCommentsCount` a field that survives between calls. That would be less code, but it would tie the numbering to one parser instance, while the declarations belong to the application. If another parser instance adds comments to the same declarations, which is probably possible, a field would start from 1 again. Deriving the taken keys from the declarations themselves has no such dependency.

For a first call nothing changes. No comment key is taken yet, the counter still starts at 1, and two same-named comments still get "#1" and "#2". This matters because the keys end up as `ParserId` values that other code may look up. I also leave `GetCommentsInContainer` as it is, because its rule of one step per request is exactly what the retry loop needs.

The second weakness is in `GetContainer`. It walks the whole container list for every comment and keeps the enclosing container whose start is closest, using `Diff` with `<=`. On equal starts the later list entry wins, whatever its length. Suppose A covers 100 to 200 and B covers 100 to 500, B comes later in the list, and the comment covers 120 to 130. Both differences are 20, so B replaces A and the comment lands in the wider container.

I replace the scan with an index that is built once per call. The containers are sorted by `StartIndex`, and on equal starts by descending `EndIndex`, so the widest comes first and the narrowest last. A binary search finds the last container that starts at or before the comment. In the example the order is B, A, so the search lands on A. A encloses 120 to 130, and A is returned.

When that candidate ends too early, stepping back one entry at a time could again visit every sibling. So each entry also stores the position of the nearest earlier entry that ends at or after its own end. Everything skipped by such a jump ends before the rejected candidate does, and the candidate already ends before the comment, so no skipped container could enclose it. This argument does not need ranges to be properly nested, so partly overlapping ranges still give the enclosing container with the latest start, as today.

For example, take an outer container covering 0 to 1000 with three inner ones covering 10 to 100, 110 to 200 and 210 to 300, and a comment covering 320 to 330. The present loop tests all four. The index starts at the container covering 210 to 300, rejects it because 330 lies beyond 300, and jumps straight to the outer one. Both ways return the outer container, so only the amount of work differs here.

Two containers with exactly the same range are the remaining tie. Today the later one in the list wins. `OrderBy` with `ThenByDescending` is a stable sort, so identical ranges keep their list order, and the search reaches the later one first. That result therefore stays the same. It also makes the order produced by `BuildItemLocationRange` meaningful, so I say so in its comment.

`AddCommentItems` keeps using `VEPLSQLItemContainerFinder`. Its placement feeds the line totals through `calculator.AddOrUpdate`, and switching finders could move those totals to other containers, which nobody wants here. It only takes over the shared registration. The container, the fresh line set and the counting call remain in place.

`GetContainer` keeps its name and its fallback to `MyApplication.DefaultSourceItem`, but it takes the index instead of a list, and `Diff` has no further purpose. Both are private, but the class is partial, so I still have to check that no other part of it calls them. `IsInRange` becomes static so the nested index can share the inclusive bounds test, and unqualified calls to it keep compiling. The two public methods keep their signatures.

A test should pin down five things: "#1" and "#2" for a first call, "#3" for a later call on the same container and name, the narrower container on equal starts, the later one on identical ranges, and the default source item when nothing encloses the comment. A comment that fills its container exactly should also count as inside it. One case stays the caller's business: passing the very same item objects twice now registers them again under a new number instead of failing, and I see no reason to support that beyond giving them a free key.

@@ -6,7 +6,8 @@
  * token-level routines are hand-written: one skips JSON_TABLE bodies and one checks for CAST-style
  * parenthesized expressions. The methods share ItemsManager, MyApplication.Declarations, the token
  * stream `input` and `state.backtracking`, so comment placement only works once the containers are
- * already in Declarations.
+ * already in Declarations. Comment keys are numbered past those Declarations already holds, so
+ * comments can be added in more than one call.
  */
 namespace  Talmerex.VisualExpert.ParserV2.Grammars 
 {
@@ -267,7 +268,7 @@
 
 	    /// <summary>
 	    /// Returns null for an empty list without computing anything. Otherwise each comment gets a
-	    /// container, a unique key, registration in Declarations, and its own commented-line count.
+	    /// container, a key that no declaration uses yet, and its own commented-line count.
 	    /// The container totals are then computed once after the loop.
 	    /// </summary>
 	    public SourceCodeLinesData AddCommentItems( List<VESqlServerItem> list, string contents )
@@ -281,6 +282,8 @@
 		    // The finder gets a copy of the declarations taken before the loop, so comment items
 		    // added in the loop never become candidate containers.
 		    containerFinder.FillIfEmpty(MyApplication.Declarations.Values.ToList());
+		    // Holds the keys of earlier calls; keys given out in the loop are added to it.
+		    HashSet<string> declaredKeys = CollectDeclaredKeys();
 		    
 		    foreach ( var commentItem in list )
 		    {
@@ -290,16 +293,7 @@
 		        if (targetContainer == null)
 		            targetContainer = MyApplication.DefaultSourceItem;
 
-                // The key is the container id combined with the comment name, plus "#" and a
-                // running number. Two same-named comments in one container get "#1" and "#2",
-                // which keeps Declarations.Add from throwing on a duplicate key.
-                string key = ParserExtensions.CreateID(targetContainer.ParserId, commentItem.Name);
-		        int commentCount = GetCommentsInContainer(containersCommentsCount, key);
-		        key = key + "#" + commentCount;
-                commentItem.ParserId = key;
-                commentItem.SourceCodeExtractedId = targetContainer.SourceCodeExtractedId;
-                targetContainer.Children.Add(key, commentItem);
-		        MyApplication.Declarations.Add(key, commentItem);
+		        RegisterCommentItem(targetContainer, commentItem, containersCommentsCount, declaredKeys);
                 // A fresh set per comment receives the lines counted for that comment, which the
                 // calculator then merges into the container's totals.
                 HashSet<int> effectiveLines = new HashSet<int>();
@@ -318,23 +312,50 @@
 	    
 	    public void AddCommentItemsBackup( List<VESqlServerItem> list)
 	    {
-	        // Same key scheme as AddCommentItems, but containers are found by a linear scan over a
-	        // filtered declaration list and no line counts are produced.
-	        var containers = BuildItemLocationRange();
+	        // Same registration as AddCommentItems, but containers are found through an index over
+	        // a filtered declaration list and no line counts are produced.
+	        var containers = new CommentContainerIndex(BuildItemLocationRange());
 	        Dictionary<string, int> containersCommentsCount = new Dictionary<string, int>();
+	        HashSet<string> declaredKeys = CollectDeclaredKeys();
 	        foreach (var commentItem in list)
 	        {
 	            var containerItem = GetContainer(containers, commentItem);
-	            string key = ParserExtensions.CreateID(containerItem.ParserId, commentItem.Name);
-	            int commentCount = GetCommentsInContainer(containersCommentsCount, key);
-	            key = key + "#" + commentCount;
-                commentItem.ParserId = key;
-                commentItem.SourceCodeExtractedId = containerItem.SourceCodeExtractedId;
-                containerItem.Children.Add(key, commentItem);
-	            MyApplication.Declarations.Add(key, commentItem);
-	        }
-        }
-
+	            RegisterCommentItem(containerItem, commentItem, containersCommentsCount, declaredKeys);
+	        }
+        }
+
+
+        /// <summary>
+        /// Returns the ids of all current declarations. A registered comment has its key as id, so
+        /// the set tells which comment keys are taken.
+        /// </summary>
+        private HashSet<string> CollectDeclaredKeys()
+        {
+            return new HashSet<string>(MyApplication.Declarations.Values.Select(item => item.ParserId));
+        }
+
+        /// <summary>
+        /// Gives the comment its key and stores it in the container and in Declarations. The key is
+        /// the container id combined with the comment name, plus "#" and a running number. Two
+        /// same-named comments in one container get "#1" and "#2".
+        /// </summary>
+        private void RegisterCommentItem( VEParserItemBase container, VESqlServerItem commentItem,
+                                          Dictionary<string, int> containersCommentsCount, HashSet<string> declaredKeys )
+        {
+            string commentId = ParserExtensions.CreateID(container.ParserId, commentItem.Name);
+            string key;
+            // Numbers taken by an earlier call are skipped; Add reserves the first free key.
+            do
+            {
+                key = commentId + "#" + GetCommentsInContainer(containersCommentsCount, commentId);
+            }
+            while (!declaredKeys.Add(key));
+
+            commentItem.ParserId = key;
+            commentItem.SourceCodeExtractedId = container.SourceCodeExtractedId;
+            container.Children.Add(key, commentItem);
+            MyApplication.Declarations.Add(key, commentItem);
+        }
 
         /// <summary>
         /// The counter starts at 1 the first time a key is seen and increases by one per later
@@ -359,7 +380,7 @@
 	    {
 	        List<VEParserItemBase> rangeList = new List<VEParserItemBase>();
 	        // Keeps only the declarations whose type IsPlSqlContainer accepts, in the dictionary's
-	        // enumeration order.
+	        // enumeration order. CommentContainerIndex relies on that order for identical ranges.
 	        foreach (var plSqlItem in MyApplication.Declarations.Values)
             {
                 if ( IsPlSqlContainer( plSqlItem ) )
@@ -404,52 +425,77 @@
             }
             return false;
         }
-	    /// <summary>
-	    /// Among containers whose range encloses the comment, the one with the latest start wins,
-	    /// which is normally the innermost. With a comment at 120 inside a procedure at 100 and a
-	    /// query at 110, the differences are 20 and 10, so the query is chosen. On equal starts the
-	    /// one later in the list wins because of &lt;=.
-	    /// </summary>
-	    private VEParserItemBase GetContainer( List<VEParserItemBase> containers, VESqlServerItem commentItem )
-	    {
-            // algo to get the target container for the commentItem
-	        VEParserItemBase targetContainer = null;
-	        
-            foreach(var container in containers)
-            {
-                if ( IsInRange( container, commentItem ) )
-                {
-                    
-                    if (targetContainer == null)
-                        targetContainer = container;
-                    else
-                    {
-                        // which container is closer to the commentItem
-                        if ( Diff( commentItem, container ) <= Diff( commentItem, targetContainer ) )
-                            targetContainer = container;
-                    }
-                }
-            }
-
+	    private VEParserItemBase GetContainer( CommentContainerIndex containers, VESqlServerItem commentItem )
+	    {
 	        // No enclosing container means the default source item is returned, so callers never
 	        // get null.
-	        if ( targetContainer == null )
-	            return MyApplication.DefaultSourceItem;
-
-	        return targetContainer;
-	    }
-	    private int Diff(VESqlServerItem commentItem, VEParserItemBase targetContainer)
-	    {
-	        // Never negative for containers that passed IsInRange, because the comment starts at
-	        // or after the container.
-	        return (commentItem.StartIndex - targetContainer.StartIndex);
+	        return containers.FindInnermost( commentItem ) ?? MyApplication.DefaultSourceItem;
 	    }
 	    
-	    private bool IsInRange( VEParserItemBase container, VESqlServerItem commentItem )
+	    private static bool IsInRange( VEParserItemBase container, VESqlServerItem commentItem )
 	    {
 	        // Both bounds are inclusive, so a comment that fills a container exactly still counts
 	        // as inside it.
 	        return (commentItem.StartIndex >= container.StartIndex && commentItem.EndIndex <= container.EndIndex);
+	    }
+
+	    /// <summary>
+	    /// Finds the container of a comment without testing every container. Among the containers
+	    /// that enclose the comment the one with the latest start wins, and on equal starts the
+	    /// narrowest. With a comment at 120 inside a procedure at 100 and a query at 110, the query
+	    /// is chosen.
+	    /// </summary>
+	    private sealed class CommentContainerIndex
+	    {
+	        private const int NoContainer = -1;
+
+	        private readonly List<VEParserItemBase> _containers;
+	        // For each container, the nearest earlier one that ends at or after its own end.
+	        private readonly int[] _widerContainers;
+
+	        public CommentContainerIndex( List<VEParserItemBase> containers )
+	        {
+	            // The sort is stable, so of two identical ranges the one later in the list stays
+	            // later and is found first.
+	            _containers = containers.OrderBy( c => c.StartIndex ).ThenByDescending( c => c.EndIndex ).ToList();
+	            _widerContainers = new int[_containers.Count];
+
+	            for ( int i = 0; i < _containers.Count; i++ )
+	            {
+	                int wider = i - 1;
+	                while ( wider != NoContainer && _containers[wider].EndIndex < _containers[i].EndIndex )
+	                    wider = _widerContainers[wider];
+	                _widerContainers[i] = wider;
+	            }
+	        }
+
+	        public VEParserItemBase FindInnermost( VESqlServerItem commentItem )
+	        {
+	            int candidate = FindLastStartingAtOrBefore( commentItem.StartIndex );
+	            // A rejected candidate ends before the comment does, and so do all the containers
+	            // skipped by the jump.
+	            while ( candidate != NoContainer && !IsInRange( _containers[candidate], commentItem ) )
+	                candidate = _widerContainers[candidate];
+
+	            return (candidate == NoContainer) ? null : _containers[candidate];
+	        }
+
+	        private int FindLastStartingAtOrBefore( int position )
+	        {
+	            int low = 0;
+	            int high = _containers.Count - 1;
+	            while ( low <= high )
+	            {
+	                int middle = low + (high - low) / 2;
+	                if ( _containers[middle].StartIndex <= position )
+	                    low = middle + 1;
+	                else
+	                    high = middle - 1;
+	            }
+
+	            // Equals NoContainer when every container starts after the position.
+	            return high;
+	        }
 	    }
 
 
